Monster pacing in turns is fixed in code. A monster pauses 0.25 seconds before a melee or a ranged attack, and that value is written out separately in both attack actions. Every other kind of monster action starts at once: moving, opening a door, being blocked, and waiting. The only way to slow monster movement, or to retune the attack pause, is to edit several constructors. I want a single place where the monster start delay can be set for each kind of action. The defaults must keep today's behaviour exactly, and the player must never be delayed.

Each action constructor in this file ends by setting its type and a countdown of 16. The two attack kinds add one more step: `if (entity is Monster) delay = 0.25f;`. The other four kinds never touch `delay`, so it keeps its field default of 0. From the program I know that TurnEntity subtracts `Time.elapsedf` from `current_action.delay` while it is above 0, and acts on the type only once it has dropped to 0 or below. So `delay` is the one knob that controls how long an action is held before it plays.

That knob has two problems today. The 0.25 literal appears twice, once in the ranged attack and once in the melee attack, so retuning it means finding both copies. More importantly, only attacks can be delayed at all. If you want monsters to step a little after the player rather than at the same instant, or to pause before opening a door, there is nowhere to say so without editing the constructors themselves.

My plan is to keep the setting in one place on the base class Action. I add one public static float per kind of action: `monster_delay_attack`, `monster_delay_ranged_attack`, `monster_delay_move`, `monster_delay_opendoor`, `monster_delay_dontpass` and `monster_delay_wait`. Next to them goes a protected static helper, `start_delay(entity, action_type)`. It returns 0 for anything that is not a Monster, and otherwise returns the setting that matches the type.

Every constructor then assigns `delay = start_delay(entity, type)` after setting `type`. Passing `type` instead of a literal keeps each call tied to the kind that constructor actually set.

The wait needs a separate setting. ActionWait sets `Action_Type.none`, and the base class comment already says that none is the type a wait uses. So the switch maps none to `monster_delay_wait`. I keep the name "wait" on the setting because that is what a maintainer tuning it has in mind. The doc comment on the settings says explicitly that the wait goes through the none type.

The defaults are chosen to change nothing. `monster_delay_attack` and `monster_delay_ranged_attack` both start at 0.25f, and the other four start at 0.

Take a monster melee attack first. Today `entity is Monster` is true, so `delay` becomes 0.25. After the change, `start_delay` sees a Monster with `Action_Type.attack` and returns 0.25. The result is the same. For a player melee attack, today's `if` is false and `delay` stays 0. The new helper returns 0 on its first check, so that is unchanged too.

Now suppose someone sets `monster_delay_move = 0.1f`. A monster's ActionMove, which today gets a delay of 0, now gets 0.1. TurnEntity then holds that move for a tenth of a second before acting on it. A player's ActionMove still gets 0 whatever the setting holds.

I considered giving each constructor an optional delay parameter instead. It looks natural, since callers such as Player and AI already build actions directly. It has two problems. First, the attack constructors would need a sentinel to tell "use the monster default" apart from an explicit 0, which is awkward. Second, every call site that builds monster actions would have to pass the value, so the tuning would be scattered again, only now across callers rather than constructors. The existing `new ActionAttack(entity, Player.instance, px, py)` and `new ActionMove(this, destx, desty)` calls should keep compiling and behave as today, and with static settings their signatures stay exactly as they are.

I also considered putting the setting on the entity, so that each monster could have its own pace. That would mean changing Monster and TurnEntity, which this task does not need. A per-kind global is the direct replacement for the hard-coded literal, and a per-monster override could be layered on top of `start_delay` later.

Negative values need a decision. From what I know of TurnEntity, a negative delay would already behave like 0, because it only subtracts while `delay > 0` and acts once `delay <= 0`. Even so, the helper clamps negatives to 0 with `result > 0 ? result : 0`, so the field never holds a meaningless negative pause and later readers can trust it. The switch has no default branch, because `result` starts at 0. Any other Action_Type value that exists or is added later therefore gets no delay, which matches today's behaviour for every non-attack kind.

Some secondary effects follow, though the defaults never trigger them. A longer monster delay makes a turn last longer, because TurnManager waits for every running action to set `done`. MapBase probably reserves the destination cell for a move as soon as the action is added, not when it plays out, so a delayed move would still hold its cell while it waits. That looks right for movement, but it should be checked if anyone sets a large `monster_delay_move`.

Two comments become false and need mending. The ranged attack's comment mentions the 0.25 delay as a fixed value, so it should name the setting and its default. The file header says the subclasses differ "in the 0.25 delay that monsters get on melee and ranged attacks"; that is no longer true once every kind reads its delay from the settings, so the header should say the delay comes from the per-kind monster delays. The `delay` field also gets a short doc comment saying who fills it.

A test should check four things. With all settings at their defaults, a monster's ActionAttack and ActionRangedAttack get 0.25, and its ActionMove, ActionWait, ActionOpenDoor and ActionDontPass get 0. A player action gets 0 for every kind, even after every monster setting is raised. Changing `monster_delay_wait` affects a monster's ActionWait and nothing else. A setting of -1 produces a delay of 0. Because the settings are static, the test has to restore them afterwards so other tests are not affected.

@@ -2,9 +2,9 @@
  * Describes one queued turn action as plain data and builds each kind of action from an entity and
  * a target cell. Every subclass constructor does the same setup. It turns the target cell into
  * pixel coordinates, looks up the source and destination cells, records the entity's current world
- * position, sets a sign of -1, 0 or 1 per axis toward the destination, and starts a countdown of
- * 16. The subclasses differ only in the Action_Type they set, in whether a target entity is
- * stored, and in the 0.25 delay that monsters get on melee and ranged attacks. TurnManager later
+ * position, sets a sign of -1, 0 or 1 per axis toward the destination, starts a countdown of 16
+ * and takes its start delay from the monster delays in Action for its kind. The subclasses differ
+ * only in the Action_Type they set and in whether a target entity is stored. TurnManager later
  * hands each action to its source entity and watches the done and cancelled flags.
  */
 using welleren;
@@ -32,7 +32,47 @@
 		/// </summary>
 		public float		direction_x			= 0;
 		public float		direction_y			= 0;
+		/// <summary>
+		/// Seconds the action waits before it starts. Every constructor fills it from start_delay,
+		/// so it is 0 for the player and the monster delay of the action's kind for a Monster.
+		/// </summary>
 		public float		delay				= 0;
+		
+		/// <summary>
+		/// Start delay, in seconds, that a monster gets for each kind of action. Melee and ranged
+		/// attacks keep their 0.25 pause by default and the other kinds start at once, so turns
+		/// play as before until these are tuned. A wait uses monster_delay_wait because it has the
+		/// none type. The player is never delayed, whatever these hold.
+		/// </summary>
+		public static float	monster_delay_attack		= 0.25f;
+		public static float	monster_delay_ranged_attack	= 0.25f;
+		public static float	monster_delay_move			= 0;
+		public static float	monster_delay_opendoor		= 0;
+		public static float	monster_delay_dontpass		= 0;
+		public static float	monster_delay_wait			= 0;
+		
+		/// <summary>
+		/// Returns the start delay for an action of the given type taken by entity: the matching
+		/// monster delay for a Monster and 0 for anyone else. A negative setting counts as 0.
+		/// </summary>
+		protected static float start_delay(TurnEntity entity, Action_Type action_type)
+		{
+			if (!(entity is Monster))
+				return 0;
+			
+			float result = 0;
+			switch (action_type)
+			{
+				case Action_Type.attack:		result = monster_delay_attack;			break;
+				case Action_Type.ranged_attack:	result = monster_delay_ranged_attack;	break;
+				case Action_Type.move:			result = monster_delay_move;			break;
+				case Action_Type.opendoor:		result = monster_delay_opendoor;		break;
+				case Action_Type.dontpass:		result = monster_delay_dontpass;		break;
+				case Action_Type.none:			result = monster_delay_wait;			break;
+			}
+			
+			return result > 0 ? result : 0;
+		}
 				
 		public Cell			src_cell			= null;
 		public Cell			dst_cell			= null;
@@ -95,9 +135,9 @@
 			source				= entity;
 			this.target			= target;
 			
-			// Monsters get a 0.25 delay before a ranged attack, while for the player it stays 0.
-			if (entity is Monster)
-				delay			= 0.25f;
+			// Monsters wait monster_delay_ranged_attack (0.25 by default) before a ranged attack,
+			// while for the player it stays 0.
+			delay				= start_delay(entity, type);
 		}
 	}
 	
@@ -137,8 +177,7 @@
 			source				= entity;
 			this.target			= target;
 			
-			if (entity is Monster)
-				delay			= 0.25f;
+			delay				= start_delay(entity, type);
 		}
 	}
 	
@@ -174,6 +213,7 @@
 			// A wait reuses the none type, so it is applied like any other action but carries no
 			// move, attack or door meaning.
 			type				= Action_Type.none;
+			delay				= start_delay(entity, type);
 			countdown			= 16;
 			
 			source				= entity;
@@ -211,6 +251,7 @@
 			destination_y		= dest_y;
 			
 			type				= Action_Type.opendoor;
+			delay				= start_delay(entity, type);
 			countdown			= 16;
 			
 			source				= entity;
@@ -248,6 +289,7 @@
 			destination_y		= dest_y;
 			
 			type				= Action_Type.dontpass;
+			delay				= start_delay(entity, type);
 			countdown			= 16;
 			
 			source				= entity;
@@ -284,6 +326,7 @@
 			destination_y		= dest_y;
 			
 			type				= Action_Type.move;
+			delay				= start_delay(entity, type);
 			countdown			= 16;
 			
 			source				= entity;
